There is no simple way to make the water lie still and then let it move again. A caller has to zero BumpSpeed and WaveAmplitude itself and remember the old values to put them back. The other option is SetDefault, but that also throws away every other tuning, such as custom colours or Fresnel settings. Add a single switch that holds the surface calm: no scrolling bumps and no wave displacement. The stored speed and amplitude must survive it and come back when the switch is cleared. Everything else should render as before.

WaterParams is a bag of tuning values. Each accessor stores exactly what it is given and hands it back unchanged. SetDefault restores a fixed set: a BumpSpeed of 1.5 on X and 0 on Y, a WaveAmplitude of 0.01, a WaveFrequency of 1.2, and so on. The water draw call reads these properties straight into the effect parameters, including vBumpSpeed and fWaveAmp. So the only way to change what the surface does is to overwrite the values themselves.

That makes a common request awkward: stop the water for a moment, then resume. Today a caller sets BumpSpeed to Vector2.Zero and WaveAmplitude to 0. That works, but the class no longer knows what the values were. To resume, the caller must have kept copies of its own. The only other path is SetDefault, which brings back 1.5 and 0.01 but also resets the colours, FresnelPower, HDRMultiplier and the rest. Any custom tuning is lost. The class is the natural owner of "motion is paused but remembered", because it already holds the remembered values.

I want a boolean Calm property backed by a private calm field. While it is true, the BumpSpeed getter returns Vector2.Zero and the WaveAmplitude getter returns 0f. The bumpSpeed and waveAmplitude fields are left untouched. Clearing the flag makes the getters return the stored values again. Because the draw code reads through the getters, it picks up the zeros with no change on its side. InstanceWater creates its instance with the constructor and calls SetDefault, so it keeps its current behaviour.

The code suggests two other approaches. One is a Calm setter that zeroes the fields and saves copies in extra fields. That means two more pieces of state that can drift out of step with later assignments. The other is a pair of Pause and Resume methods. They have the same bookkeeping problem and are less natural to bind to a settings value. Masking inside the getter keeps one source of truth.

I also have to choose what "calm" covers. Zeroing the amplitude flattens the geometric waves whatever the frequency is, so WaveFrequency can stay as it is. Zeroing the bump speed stops the normal map from scrolling. BumpHeight stays, so a calm surface still shows static fine detail rather than turning into a perfect mirror. That seems right for still water. WaterTime is assigned from outside and is not something I touch.

There are some edge cases. A value assigned to BumpSpeed or WaveAmplitude while calm is stored and takes effect once Calm is cleared. The getter does not echo it back during that time. This is a deliberate break from "store and return unchanged", so I reword the summary above the accessors and the one on WaveAmplitude to say so. SetDefault must clear the flag, so that its comment stays true: it still discards every change except WaterTime. The constructor calls SetDefault, so a new instance starts with Calm false. That matches the zero-initialised field anyway.

Here is an example with defaults. Today BumpSpeed reads (1.5, 0) and WaveAmplitude reads 0.01. To calm the water a caller writes (0, 0) and 0, and restoring requires knowing 1.5 and 0.01. With the flag, setting Calm to true makes BumpSpeed read (0, 0) and WaveAmplitude read 0. The fields still hold (1.5, 0) and 0.01, so clearing Calm returns exactly those values. A second example: set WaveAmplitude to 0.03 while calm. The getter reads 0 until Calm is cleared, then reads 0.03. If SetDefault is called while calm, Calm becomes false and the getters read (1.5, 0) and 0.01 again.

A test should pin down four things:
- With Calm true, BumpSpeed is Vector2.Zero and WaveAmplitude is 0, while WaveFrequency and BumpHeight are unchanged.
- Clearing Calm restores both earlier values exactly.
- A value assigned during calm appears after Calm is cleared.
- SetDefault leaves Calm false.

@@ -27,6 +27,11 @@
         private int _waterTime;
         private float waveAmplitude;
         private float waveFrequency;
+        /// <summary>
+        /// When set, BumpSpeed and WaveAmplitude read as zero while their stored values are kept,
+        /// so the surface can be stilled and later resumed without losing the tuning.
+        /// </summary>
+        private bool calm;
 
         /// <summary>
         /// Every instance starts from the defaults rather than from zeroed fields.
@@ -58,11 +63,13 @@
             this.waterAmount = 0.25f;
             this.waveAmplitude = 0.01f;
             this.waveFrequency = 1.2f;
+            this.calm = false;
         }
 
         /// <summary>
         /// These accessors store and return the value unchanged; there is no clamping, so
-        /// out-of-range values pass through as given.
+        /// out-of-range values pass through as given. The one exception is Calm: while it is set,
+        /// BumpSpeed and WaveAmplitude read as zero, though their stored values are kept.
         /// </summary>
         public float BumpHeight
         {
@@ -80,7 +87,7 @@
         {
             get
             {
-                return this.bumpSpeed;
+                return this.calm ? Vector2.Zero : this.bumpSpeed;
             }
             set
             {
@@ -213,13 +220,14 @@
 
         /// <summary>
         /// Like every other value, amplitude and frequency accept any float, including zero or
-        /// negative numbers.
+        /// negative numbers. While Calm is set the amplitude reads as 0; a value assigned in the
+        /// meantime is stored and returned once Calm is cleared.
         /// </summary>
         public float WaveAmplitude
         {
             get
             {
-                return this.waveAmplitude;
+                return this.calm ? 0f : this.waveAmplitude;
             }
             set
             {
@@ -236,6 +244,24 @@
             set
             {
                 this.waveFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Stills the surface without losing the tuning: while set, BumpSpeed reads as zero and
+        /// WaveAmplitude reads as 0, but the stored values are kept and come back once it is
+        /// cleared. All other values, including WaveFrequency and BumpHeight, are unaffected.
+        /// SetDefault clears it.
+        /// </summary>
+        public bool Calm
+        {
+            get
+            {
+                return this.calm;
+            }
+            set
+            {
+                this.calm = value;
             }
         }
     }
